The alert grid reloads only when it loads, when refresh is clicked, or when an alert window sends an AlertResponse. Alerts that change on the server stay stale on screen until the user acts. The grid should reload by itself at a fixed interval while shown.

The view loads the user's alerts in three situations. When the grid loads, dgrdAlertView_Loaded calls GetAlertView. RefreshButton_Click also calls it. ForceRefresh calls it when an AlertResponse with NeedToRefresh arrives. The third path only fires when this client's own alert windows add or change an alert. Nothing picks up changes made elsewhere, such as an alert that the server marks as triggered, so a trader watching the grid sees old state until clicking refresh. For a view that people keep open during trading, that is a real gap.

I want a periodic reload that runs only while the grid is loaded, using the same lifecycle as the existing subscriptions. A DispatcherTimer suits this because its Tick runs on the UI thread, which is the thread GetAlertView already uses to show the progress bar. A plain threading timer would need marshalling. I start the timer in dgrdAlertView_Loaded next to the other hookups and stop it in dgrdAlertView_Unloaded. Stopping it matters because a running DispatcherTimer keeps its handler, and therefore the control, reachable after the grid is gone. The Tick handler is attached and detached as a pair, following the file's existing pattern. I use the fully qualified type name so no new using line is needed. The interval lives in a constant, AutoRefreshSeconds, set to 60. That is long enough that the progress bar does not flicker constantly and short enough to be useful.

If Loaded fires again without an Unload, Tick gets a second handler, so each tick calls GetAlertView twice. A manual refresh does not reset the timer, so a tick may follow shortly after a click. That is harmless because each reply just rebinds the grid. The header comment says there are three reload cases and lists what is attached on load. Both statements become false, so I update that text.

Take an alert triggered on the server at time zero while the grid is open. Today it stays unchanged until a click, a message or a reload. With this change a reload that picks it up is requested within 60 seconds. A test should check that Tick calls GetAlertView and that the timer is stopped after Unloaded.

@@ -1,8 +1,9 @@
 /*
- * Shows the signed-in user's alerts in a report grid and reloads them in three cases: when the
- * grid loads, when the grid's refresh button is clicked, and when an AlertResponse message asks
- * for it. The reply handler, the button handler and the messenger registration are attached when
- * the grid loads and detached when it unloads. Each load sends an asynchronous request, and its
+ * Shows the signed-in user's alerts in a report grid and reloads them in four cases: when the
+ * grid loads, when the grid's refresh button is clicked, when an AlertResponse message asks
+ * for it, and every AutoRefreshSeconds while the grid is loaded. The reply handler, the button
+ * handler, the messenger registration and the refresh timer are attached when the grid loads
+ * and detached when it unloads. Each load sends an asynchronous request, and its
  * reply fills the grid and hides the progress bar.
  */
 using System;
@@ -22,6 +23,14 @@
         /// </summary>
         private Reports reports = new Reports();
 
+        /// <summary>
+        /// Seconds between automatic reloads while the grid is loaded.
+        /// </summary>
+        private const int AutoRefreshSeconds = 60;
+
+        private System.Windows.Threading.DispatcherTimer refreshTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(AutoRefreshSeconds) };
+
         public AlertView()
         {
             InitializeComponent();
@@ -37,6 +46,13 @@
             reports.GetAlertViewCompleted += new EventHandler<ReportEventArgs>(reports_GetAlertViewCompleted);
             ftrgAlertView.RefreshButton.Click += new RoutedEventHandler(RefreshButton_Click);
             Messenger.Default.Register<AlertResponse>(this, new Action<AlertResponse>(ForceRefresh));
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            refreshTimer.Start();
+            GetAlertView();
+        }
+
+        void refreshTimer_Tick(object sender, EventArgs e)
+        {
             GetAlertView();
         }
 
@@ -45,6 +61,8 @@
             reports.GetAlertViewCompleted -= new EventHandler<ReportEventArgs>(reports_GetAlertViewCompleted);
             ftrgAlertView.RefreshButton.Click -= new RoutedEventHandler(RefreshButton_Click);
             Messenger.Default.Unregister<AlertResponse>(this, new Action<AlertResponse>(ForceRefresh));
+            refreshTimer.Stop();
+            refreshTimer.Tick -= new EventHandler(refreshTimer_Tick);
         }
 
         void RefreshButton_Click(object sender, RoutedEventArgs e)
